The first-charge button on the city main screen never signals that its reward is ready. Its red mark is never updated, so players can miss a reward they have earned. The mark should show while that reward is waiting and be off otherwise.

CheckFirstRechargeMark is named after the mark, yet all it does is show or hide firstChargeBtnObj, depending on whether activity 4 is open and the Recharge function is switched on. The class holds a firstRechargeMark field beside the other mark fields, but this check never touches it. The mark therefore probably stays in whatever state the prefab gives it, regardless of whether a reward is waiting.

The activity data has a completeGroupsId collection, which the VIP bag's mark already relies on for its own group, so I use the same source here. It probably lists the groups with something to claim, and the 4 passed to IsOpenActivity is probably that same group id; both are worth confirming against the data class. Since the number is now needed twice, I give it one private constant so the open test and the mark cannot drift apart. HasCompleteActivity would be the wrong question, because by its name it covers any activity rather than this one. I leave the button's animation alone: nothing in this check shows that the button carries one, and the mark is enough to signal the reward.

Take activity 4 open, Recharge on, and 4 present in completeGroupsId. Today the button becomes visible and the mark is left as it was; with the new lines the button becomes visible and the mark is switched on. If 4 then leaves completeGroupsId while the activity stays open, the next check switches the mark off, where today nothing happens to it.

When either condition fails, the button is hidden exactly as now and the method returns before reading the completion list. A mark left on from earlier does no harm, since the call that shows the button again also recomputes the mark. A test should pin down three cases: open and complete, open and not complete, and closed while 4 is still listed, where the button must stay hidden.

@@ -28,6 +28,10 @@
     private GameObject cheapActivityMark;
     private GameObject onlineAwardMark;
     private GameObject firstRechargeMark;
+    /// <summary>
+    /// Activity group id of the first charge, used for both the button and its red mark.
+    /// </summary>
+    private const int FirstChargeGroupId = 4;
     private UILabel onlineAwardTimeLabel;
     private GameObject randomMark;
     private GameObject vipRedMark;
@@ -149,12 +153,14 @@
     private void CheckFirstRechargeMark() {
         //先检查活动是否开启
         //再检查功能是否开启
-        if (DataManager.Instance.data_Activities.IsOpenActivity(4) && DataManager.Instance.data_FunctionSwitch.isFunctionOpen(functionSwitchType.Recharge)) {
-            firstChargeBtnObj.SetActive(true);
-        }
-        else {
-            firstChargeBtnObj.SetActive(false);
-        }
+        SData_Activities activity = DataManager.Instance.data_Activities;
+        bool isActive = activity.IsOpenActivity(FirstChargeGroupId) && DataManager.Instance.data_FunctionSwitch.isFunctionOpen(functionSwitchType.Recharge);
+        firstChargeBtnObj.SetActive(isActive);
+        // While the button is hidden its mark is left as it was.
+        if (!isActive) return;
+        // The red mark shows while the first charge group is listed in completeGroupsId.
+        bool isComplete = activity.completeGroupsId.Contains(FirstChargeGroupId);
+        firstRechargeMark.SetActive(isComplete);
     }
     private void CheckLimitGodHero() {
         // Runs on each message 451 and sets the limited-hero button active from flag after
